Some of the scene state these tests share can leak from one test, or one half of a test, into the next. Input.axes, Input.buttons and Game.ShowDebug are only ever set by the tests, never reset. A test that holds the respawn button, switches debug drawing on, or fails part way can therefore change what a later test sees. The tests that build a second flyer mid-test may also inherit the first half's input. Each test, and each scene a helper builds, should start with no input held and debug drawing off, and that should be pinned by a check.

The header comment names the shared static state plainly: the scene, Input.axes and Input.buttons, Debug.lines, Game.ShowDebug and the manager instances. Parallel runs are switched off because of it. The scene half is handled, because every test except the angle helper test starts from Engine.Clear, either directly or through Flyer, StaticWing or Ground. Nothing in the file ever empties Input.axes or Input.buttons, and nothing resets Game.ShowDebug except a test's own line that switches it back off after use.

Engine.Clear probably resets the scene objects and maybe more. I would rather not make the tests' correctness depend on whether it also releases input, though. That is a separate concern, the header lists it separately, and the tests can cheaply make it certain themselves.

The risk is concrete. Some tests hold "p1_respawn", and a held respawn button replaces the flyer on the next frame. If that button carried into a later test that builds a flyer, the later flyer would probably be destroyed and rebuilt under its feet, and a failure would appear far from its cause.

Game.ShowDebug is the same kind of risk. A test switches it on, runs a frame and switches it off. If the frame throws in between, every later wing draws debug lines. That would break any later test that compares Debug.lines exactly.

There is also a narrower case inside single tests. The keyboard test and the gamepad test both call Flyer a second time to check a second situation. The first half sets several axes and buttons. The second half only overwrites some of them, so whatever was not overwritten may still be held. The comment in the gamepad test says "With the keyboard scheme, a roll of 0.5 gives the lower leg a roll factor of -0.125", which describes roll alone. That is only guaranteed if the gamepad half's pitch, yaw and leg-close button are gone.

xunit creates a new instance of the test class for every test. It calls Dispose afterwards when the class implements IDisposable, even if the test failed. That gives two natural hooks: the constructor runs before each test, and Dispose runs after it. I make FlightTests implement IDisposable and have both call one static helper, ResetSharedState. The helper clears Input.axes and Input.buttons and sets Game.ShowDebug to false. IDisposable lives in System, which is already imported, so no new using is needed.

Input.axes is written with a string indexer and Input.buttons takes UnionWith and Add, so they are probably a dictionary and a hash set, and Clear is available on both.

Resetting per test does not cover the second flyer inside one test. For that, Flyer itself calls ResetSharedState right after Engine.Clear, so a helper-built flyer always starts with nothing held. StaticWing gets the same call. Its scenes are the ones the debug-line tests draw, so starting them with debug drawing off keeps a wing scene from inheriting a switched-on ShowDebug. Ground is left alone: no test that uses it reads input or debug lines, and the per-test reset already covers it.

I considered wrapping each ShowDebug toggle in try/finally instead. That only protects ShowDebug, has to be repeated at every toggle, and does nothing for input. Dispose protects everything in one place and also runs after a failed assertion, which a manual trailing line does not.

I also considered calling the reset inside every test next to its Engine.Clear. That repeats the same lines many times for no gain over the constructor.

The reset deliberately leaves Debug.lines and Gizmos alone. The debug test already establishes that Debug.lines is cleared each frame, and the gizmo check runs straight after its own draw. It also leaves the Treefab statics alone, since the only test that uses them resets them itself before counting.

No existing test changes behaviour. A test that deliberately keeps input across a Flyer call would now lose it. No test does that: each second half sets its own input after calling Flyer, so the ordering still works.

The checks that pin this down go in three places. After the second Flyer in the keyboard test and in the gamepad test, Input.axes and Input.buttons must both be empty. A new test fills the shared state first: p1_pitch at 1, p1_respawn held, ShowDebug on. It then calls Flyer and asserts that both collections are empty and ShowDebug is false. It runs a frame and asserts the controller is still alive, the same check the respawn and uncontrolled tests use. It then switches ShowDebug on again, builds a StaticWing, asserts ShowDebug is off, runs a frame and asserts Debug.lines is empty.

Under the present helpers, that sequence leaves pitch 1 and the respawn button in place, unless Engine.Clear happens to clear them. The first frame would then probably replace the flyer, and Assert.True(controller) would fail. With the change, Flyer leaves zero axes and zero buttons, the controller survives, and the wing frame draws zero lines.

While in the keyboard test I also sharpen its first half. Its comment says the left-arm close button shows as a -0.025 z offset "on that arm alone", but only the left arm is checked. Asserting that the right upper arm's targetPosition stays at zero makes "alone" a real check rather than a claim.

Last, the header comment has to say that input and debug drawing are reset before and after each test and whenever Flyer or StaticWing builds a scene, so the description of shared state stays true.

@@ -4,8 +4,10 @@
  * starts from Engine.Clear, either directly or through Flyer, StaticWing or Ground. Each then adds
  * components with Make, sets fields, advances the scene with Frames and reads the results. Tests
  * share static state (the scene, Input.axes and Input.buttons, Debug.lines, Game.ShowDebug,
- * manager instances), which is why the assembly turns off parallel runs. Capture, Near and Same
- * turn console output, vectors and rotations into assertions.
+ * manager instances), which is why the assembly turns off parallel runs. Input and Game.ShowDebug
+ * are reset before and after every test, and again whenever Flyer or StaticWing builds a scene,
+ * so nothing held or switched on in one test, or in one half of a test, reaches the next. Capture,
+ * Near and Same turn console output, vectors and rotations into assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,37 @@
 /// <summary>
 /// Each job through the scripts as the scene joins them, frames run by the engine stand-in's loop.
 /// </summary>
-public class FlightTests
+public class FlightTests : IDisposable
 {
+	/// <summary>
+	/// xunit builds a new instance for every test, so this runs before each one and starts it with
+	/// no input held and debug drawing off, whatever an earlier test left behind.
+	/// </summary>
+	public FlightTests()
+	{
+		ResetSharedState();
+	}
+	
+	/// <summary>
+	/// Runs after each test, also when an assertion has failed part way, so a button held or debug
+	/// drawing switched on by that test does not reach the next one.
+	/// </summary>
+	public void Dispose()
+	{
+		ResetSharedState();
+	}
+	
+	/// <summary>
+	/// Releases every axis and button and turns Game.ShowDebug off. The scene itself is left to
+	/// Engine.Clear.
+	/// </summary>
+	static void ResetSharedState()
+	{
+		Input.axes.Clear();
+		Input.buttons.Clear();
+		Game.ShowDebug = false;
+	}
+	
 	/// <summary>
 	/// Swaps Console.Error or Console.Out for a StringWriter and runs the action. The finally block
 	/// restores the old writer even when an assertion inside the action throws, so later tests
@@ -89,6 +120,9 @@
 		// speedInputScale is replaced after Build so it overrides whatever curve the built
 		// controller carries; its single key at value 1 gives the constant.
 		Engine.Clear();
+		// Input from earlier in the same test is released too, so a second flyer starts with no
+		// axis moved and no button held.
+		ResetSharedState();
 		PlayerController controller = Flight.Build(gamepad).GetComponent<PlayerController>();
 		controller.speedInputScale = new AnimationCurve(new Keyframe(0, 1));
 		return controller;
@@ -104,6 +138,8 @@
 		// The lift curve peaks at 15 degrees, so an alpha of 15 hits its maximum. The drag curve
 		// and the opening curve share one linear 0-to-1 curve object.
 		Engine.Clear();
+		// The wing starts with debug drawing off, so its lines appear only where a test asks.
+		ResetSharedState();
 		GameObject managers = new GameObject("Managers");
 		WingManager curves = managers.AddComponent<WingManager>();
 		curves.m_cLiftCurveWing = new AnimationCurve(new Keyframe(0, 0), new Keyframe(15, 1), new Keyframe(90, 0));
@@ -457,12 +493,16 @@
 		Same(Quaternion.Euler(-39, 30, -52), controller.m_jointArmLUpper.targetRotation);
 		Same(Quaternion.Euler(-36.75f, -30, 45), controller.m_jointArmRUpper.targetRotation);
 		Near(new Vector3(0, 0, -0.025f), controller.m_jointArmLUpper.targetPosition);
+		Near(Vector3.zero, controller.m_jointArmRUpper.targetPosition);
 		// The two upper legs mirror each other in y and z.
 		Same(Quaternion.Euler(16.9f, -26, 10), controller.m_jointLegLUpper.targetRotation);
 		Same(Quaternion.Euler(16.9f, 26, -10), controller.m_jointLegRUpper.targetRotation);
 		
 		// Pitch down, roll and arm close together stop the lower arm and leg at their maximum.
+		// The new flyer starts with every axis and button of the first half released.
 		controller = Flyer();
+		Assert.Empty(Input.axes);
+		Assert.Empty(Input.buttons);
 		Input.axes["p1_pitch"] = -1;
 		Input.axes["p1_roll"] = 1;
 		Input.buttons.Add("p1_armlclose");
@@ -488,7 +528,10 @@
 		Assert.Equal(0.25f * a, controller.m_wingLegUpper.rollFactor, 4);
 		
 		// With the keyboard scheme, a roll of 0.5 gives the lower leg a roll factor of -0.125.
+		// The gamepad half's axes and leg close are released, so roll acts alone.
 		controller = Flyer();
+		Assert.Empty(Input.axes);
+		Assert.Empty(Input.buttons);
 		Input.axes["p1_roll"] = 0.5f;
 		Frames(1);
 		Assert.Equal(-0.125f, controller.m_wingLegLower.rollFactor, 4);
@@ -537,6 +580,29 @@
 		// destroy the controller.
 		Same(Quaternion.identity, controller.m_jointTorso.targetRotation);
 		Assert.True(controller);
+	}
+	
+	[Fact]
+	public void FlyerAndWingHelpersReleaseWhatWasLeftHeld()
+	{
+		// Input and debug drawing left over from an earlier part of a test must not carry into
+		// the scene a helper builds next.
+		Input.axes["p1_pitch"] = 1;
+		Input.buttons.Add("p1_respawn");
+		Game.ShowDebug = true;
+		PlayerController controller = Flyer();
+		Assert.Empty(Input.axes);
+		Assert.Empty(Input.buttons);
+		Assert.False(Game.ShowDebug);
+		// With respawn no longer held, the flyer survives its first frame.
+		Frames(1);
+		Assert.True(controller);
+		Game.ShowDebug = true;
+		StaticWing(typeof(WingArm), 0);
+		Assert.False(Game.ShowDebug);
+		// The wing's first frame draws no debug lines.
+		Frames(1);
+		Assert.Empty(Debug.lines);
 	}
 	
 	[Fact]
